The signal error dialog always offers Repeat, however many times the measurement has already failed. A caller that keeps getting the same bad signal can only stop the loop if the user presses Cancel. Callers should be able to say which attempt just failed and how many attempts they allow. Once that limit is reached, Repeat should be unavailable, and closing the dialog without choosing should count as cancelling rather than as another retry. Callers that pass only the error text should behave exactly as they do today.

Today the view model holds the error text, a toggle for the details section, and a single outcome flag. Cancel sets IsCanceled to true and closes the dialog through the ICurrentDialogService. Repeat sets it to false and closes. Nothing limits Repeat. The factory calibration and measurement code build the dialog with SignalErrorViewModel.Create and the signal value. After the dialog closes they branch on IsCanceled, so a false value sends them into another attempt. If the hardware keeps returning the same failing signal, the only way out is the user's patience.

The dialog cannot enforce a limit by itself because it knows nothing about earlier attempts. Each failure creates a fresh instance. So the count has to come from the caller, which already owns the retry loop. I will add a second factory method that takes the failing attempt's number and the maximum number of attempts, plus a matching protected constructor. The existing Create(string) and its constructor stay, so the two current call sites compile unchanged. The one-argument constructor chains to the new one with zeros, so the state is set up in one place only.

Both numbers are exposed as getter-only properties, Attempt and MaxAttempts, so the view can show them. A computed IsRepeatLimitReached is true only when MaxAttempts is positive and Attempt has reached it. I treat a MaxAttempts of 0 or less as "no limit". That way the default path, with both values 0, can never trip the limit. It also gives callers a cheap way to opt out without a separate flag. These values never change after construction, so they need no change notification. They can stay non-virtual like IsCanceled, and the POCO proxy leaves them alone.

For the button itself I rely on the DevExpress POCO convention. A public method named CanRepeat next to Repeat becomes the CanExecute of the generated RepeatCommand, so a view bound to that command disables the button once the limit is reached. Because the values are fixed, the CanExecute result never changes during the dialog's life, and no command refresh is needed. I still make Repeat check CanRepeat and return early. Otherwise a direct call, or a view that binds the method in some other way, could bypass the limit and report a retry anyway.

The subtle case is closing the dialog without pressing either button. IsCanceled defaults to false, so today a closed window reads as "repeat". That would quietly undo the limit. So the constructor sets IsCanceled to IsRepeatLimitReached. When the limit is reached, any way of closing other than Repeat leaves IsCanceled true, and Repeat itself is refused. When the limit is not reached, or no limit was given, the initial value stays false, exactly as now. That keeps closing the window behaving as it does for the existing callers.

Some concrete values. Create("5") under the present code gives IsCanceled false. Repeat is always allowed, and closing the window reads as a retry. Under the new code the same call gives Attempt 0 and MaxAttempts 0. IsRepeatLimitReached is false, CanRepeat is true and IsCanceled starts false, so nothing differs. Create("5", 2, 3) gives the same outcome, because 2 is below 3. Create("5", 3, 3) makes IsRepeatLimitReached true. CanRepeat returns false, IsCanceled starts true, and calling Repeat leaves the dialog open and the flag unchanged. Cancel still sets true and closes. Create("5", 7, 0) is unlimited despite the high attempt number.

I am not validating negative attempt numbers. A negative Attempt is simply below any positive limit, which is harmless. Throwing from a dialog factory in the middle of an error path would be worse than being lenient. The details toggle, IcoPath, AdditionalInfoTitle and AdditionalInfo are untouched. The header comment needs a sentence about the limit and the close behaviour, since it currently implies that the only way IsCanceled gets a value is through the two buttons. The comment on the existing Create still holds, because construction still goes only through ViewModelSource.

Callers probably pass their loop counter as Attempt once they adopt the new overload. That still has to be checked at each call site, because some may count from zero. With a zero-based counter, the limit would be reached one failure later than intended. The one-based convention goes in the property's doc comment, so the expectation is stated where callers will look.

A test should pin down several things. Create(string) leaves CanRepeat true and IsCanceled false. Create(x, n, n) yields CanRepeat false and IsCanceled true before any button is pressed. Repeat on a limited instance does not flip IsCanceled and does not ask for the dialog service, so it works without one. Create(x, n - 1, n) and Create(x, n, 0) both still allow Repeat. Cancel on a limited instance should still close through the dialog service as before.

@@ -3,6 +3,9 @@
  * Create. Show toggles the details and raises change notifications for the icon and title, which
  * are computed from IsAdditionalInfoVisible. Cancel and Repeat record the user's choice in
  * IsCanceled and close the dialog, so the caller reads IsCanceled after the dialog closes.
+ * A caller may pass the failing attempt and a maximum number of attempts; once the maximum is
+ * reached Repeat is refused and IsCanceled starts as true, so closing the dialog by any other
+ * means also counts as cancelling.
  */
 #region Using Directives
 
@@ -43,13 +46,29 @@
             }
         }
         public bool IsCanceled { get; set; }
+        /// <summary>
+        /// One-based number of the attempt that just failed; 0 when the caller does not count attempts.
+        /// </summary>
+        public int Attempt { get; }
+        /// <summary>
+        /// Highest number of attempts the caller allows; 0 or less means Repeat is never limited.
+        /// </summary>
+        public int MaxAttempts { get; }
+        public bool IsRepeatLimitReached => MaxAttempts > 0 && Attempt >= MaxAttempts;
 
         private string ErrorInfo { get; }
 
         protected SignalErrorViewModel() { }
         protected SignalErrorViewModel(string errorInfo)
+            : this(errorInfo, 0, 0) { }
+        protected SignalErrorViewModel(string errorInfo, int attempt, int maxAttempts)
         {
             ErrorInfo = errorInfo;
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+            // With the limit reached the only possible outcome is cancelling, even if the
+            // dialog is closed without pressing a button.
+            IsCanceled = IsRepeatLimitReached;
         }
         /// <summary>
         /// Built through ViewModelSource so that the DevExpress POCO proxy adds change notification
@@ -58,6 +77,14 @@
         public static SignalErrorViewModel Create(string errorInfo)
         {
             return ViewModelSource.Create(() => new SignalErrorViewModel(errorInfo));
+        }
+        /// <summary>
+        /// Same as Create(string), but Repeat is refused once attempt reaches maxAttempts so the
+        /// user can only cancel. A maxAttempts of 0 or less leaves Repeat unlimited.
+        /// </summary>
+        public static SignalErrorViewModel Create(string errorInfo, int attempt, int maxAttempts)
+        {
+            return ViewModelSource.Create(() => new SignalErrorViewModel(errorInfo, attempt, maxAttempts));
         }
 
         public void Show()
@@ -74,8 +101,19 @@
             // Requires the hosting view to provide an ICurrentDialogService.
             GetService<ICurrentDialogService>().Close();
         }
+        /// <summary>
+        /// Picked up by the POCO proxy as the CanExecute of the Repeat command.
+        /// </summary>
+        public bool CanRepeat()
+        {
+            return !IsRepeatLimitReached;
+        }
         public void Repeat()
         {
+            if (!CanRepeat())
+            {
+                return;
+            }
             IsCanceled = false;
             GetService<ICurrentDialogService>().Close();
         }
